Several point helpers fix how close counts as level or equal, and the caller has no say. Dropping duplicate points, finding the point furthest back and the short equality check always use the library tolerance. Picking the most distant point or pair, and ordering points along a direction, compare exactly, so rounding noise decides between points that are level in practice.

Let callers state their own closeness for each of these. Level points should then resolve by the order they were given, or by the next direction where one exists. Calls that state nothing must behave as they do today.

The helpers I am looking at all answer a question of the form "which points count as the same here", and none lets the caller answer it. GetDistinctPoints passes CurveUtils.Tolerance straight to IsAlmostEqualTo, FindPoint compares against the same constant, and ArePointsEqual takes only two points. Elsewhere in the program, callers already give their own closeness, 0.0001, to IsTwoPointsEqualByDoubleComparison and IsPointOnFaceByPointDoubleCompare. Code working at that closeness cannot remove duplicates or find a corner on the same terms.

The second group is stricter still. GetMostDistantPoint, GetMostDistantTwoPoints and SortPointsInDirection rely on OrderByDescending or OrderBy over raw doubles. Those sorts are stable, so exact ties go to the point given first, and the summary of GetMostDistantPoint promises just that. But coordinates taken from model geometry are rarely tied to the last bit. The promise holds only for bitwise equality, and rounding noise picks the winner everywhere else.

I want one optional last parameter on each of these methods, called treshold to match the spelling already used for it in this class. The default differs by group, because it has to reproduce what each method does now. The first group defaults to CurveUtils.Tolerance, the second to zero. Giving the distance and ordering methods the library tolerance by default would look tidier, but it would quietly change which point wins in existing calls, so I leave that choice to the caller.

Separate overloads would also work, but they would double the number of public methods for one number, and optional parameters are already how FindPoint treats its second and third directions. Existing direct calls keep compiling, including those that pass null for both extra directions. One thing to check is whether any of these methods is handed over as a method group, since an optional parameter does not help there. The projects that call this one also have to be rebuilt with it, which is probably how they are built anyway.

The meaning of "level" should live in one place, so I put it in a private AreLevel: two values are level when they are equal, or when their difference is strictly less than the treshold. The strict comparison is what FindPoint uses today, and it must stay strict so that a point lying exactly at the tolerance is still left out. The separate equality test is there for zero. With the strict comparison alone, a zero treshold would reject even the minimum itself, and FindPoint would be left with no points at all.

For the most distant point and pair, a second private helper, GetLargest, measures every item, takes the maximum and keeps the items level with it in the order given. The two callers then take the first. Measuring against the true maximum matters: scanning and replacing the best only when a candidate is clearly larger could pass over the first item level with the maximum, and settle on one given later. With a zero treshold only exact ties with the maximum survive, and the first of them is what the stable sort returns now.

Empty input needs care because the two methods differ. GetMostDistantPoint returns null for an empty list through FirstOrDefault, while GetMostDistantTwoPoints throws through First when there are fewer than two points. GetLargest therefore returns an empty list when it has nothing to measure, using DefaultIfEmpty so that Max does not throw, and each caller keeps its own FirstOrDefault or First. Both outcomes stay as they are.

Take two points whose distances from a curve are 4.99999 and 5.00001, given in that order. Today the second is returned, since 5.00001 is larger. Without a treshold the new code gives the same answer. With 0.0001 the maximum is still 5.00001, but the first point is only 0.00002 short of it, so both are level and the first given is returned.

Ordering is the awkward case. A comparer that calls close values equal is not transitive: with a treshold of 1, position 0 is level with 0.6 and 0.6 with 1.2, yet 0 is not level with 1.2, and a sort cannot be trusted with such a rule. So SortPointsInDirection first orders by exact position, then walks the result in levels. Each level starts at its lowest position and takes what is level with that start, and its points go back to the order they were given in. Here 0 and 0.6 form one level and 1.2 begins the next. A point is always level with itself, so every pass takes at least one.

For example, take (1.00002, 5, 0) followed by (1, 0, 0), ordered along X. The present code swaps them, because 1 is less than 1.00002, and a call without a treshold still does. With 0.0001 they form one level and stay in the given order. OrderPoints only forwards to this method, so it takes the treshold and passes it on; otherwise the two would stop being interchangeable.

FindPoint and the ordering methods take the dot product with the direction as it is given, without normalizing it. The treshold is therefore a length only when the direction is a unit vector, and I say so in their summaries. Normalizing would change what existing calls with longer vectors get, so I leave it alone. ArePointsEqual relies today on the default of the method it calls; the default I write must be the same value, which I take to be CurveUtils.Tolerance. For GetDistinctPoints the value goes to IsAlmostEqualTo, so how zero is treated there is up to Revit and worth checking before anyone relies on it.

Tests should pin both sides. Without a treshold, exact ties go to the first given, near ties follow the raw values, an empty list gives null from GetMostDistantPoint and a single point makes GetMostDistantTwoPoints throw. With one, the two examples above should hold, the 0, 0.6, 1.2 positions should split as described when given in reverse, and FindPoint with zero should still return a point. One more case should give FindPoint two points 0.00005 apart along the first direction and check that 0.0001 lets the second direction decide.

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// Each point once: a point nearer than the tolerance to one before it is left out.
+        /// Each point once: a point nearer than the treshold to one before it is left out.
         /// </summary>
-        public static List<XYZ> GetDistinctPoints(this List<XYZ> points)
+        public static List<XYZ> GetDistinctPoints(this List<XYZ> points, double treshold = CurveUtils.Tolerance)
         {
-            return points.Where((point, i) => !points.Take(i).Any(x => x.IsAlmostEqualTo(point, CurveUtils.Tolerance))).ToList();
+            return points.Where((point, i) => !points.Take(i).Any(x => x.IsAlmostEqualTo(point, treshold))).ToList();
         }
 
         /// <summary>
@@ -62,53 +62,70 @@
         public static XYZ GetMiddlePoint(XYZ point1, XYZ point2) => GetMeanPoint(new[] { point1, point2 });
 
         /// <summary>
-        /// The point furthest from the curve (the first of those level with it).
+        /// The point furthest from the curve (the first of those level with it). Distances nearer to the largest
+        /// than the treshold are level with it; without a treshold only equal ones are.
         /// </summary>
-        public static XYZ GetMostDistantPoint(this List<XYZ> points, Curve curve)
+        public static XYZ GetMostDistantPoint(this List<XYZ> points, Curve curve, double treshold = 0)
         {
-            return points.OrderByDescending(x => curve.Distance(x)).FirstOrDefault();
+            return GetLargest(points, x => curve.Distance(x), treshold).FirstOrDefault();
         }
 
         /// <summary>
-        /// The two points furthest apart, in the order they are given.
+        /// The two points furthest apart, in the order they are given (the first of the pairs level with them).
+        /// Distances nearer to the largest than the treshold are level with it; without a treshold only equal ones are.
         /// </summary>
-        public static List<XYZ> GetMostDistantTwoPoints(this List<XYZ> points)
+        public static List<XYZ> GetMostDistantTwoPoints(this List<XYZ> points, double treshold = 0)
         {
             var pairs = points.SelectMany((p, i) => points.Skip(i + 1).Select(q => new List<XYZ>() { p, q }));
-            return pairs.OrderByDescending(x => x[0].DistanceTo(x[1])).First();
+            return GetLargest(pairs, x => x[0].DistanceTo(x[1]), treshold).First();
         }
 
         /// <summary>
         /// The point furthest back along the direction; of points level with it, the one furthest back along the
-        /// second direction, then the third, where they are given.
+        /// second direction, then the third, where they are given. Points are level when nearer along the direction
+        /// than the treshold, which is a length if the direction is a unit vector.
         /// </summary>
-        public static XYZ FindPoint(List<XYZ> points, XYZ direction, XYZ secondDirection = null, XYZ thirdDirection = null)
+        public static XYZ FindPoint(List<XYZ> points, XYZ direction, XYZ secondDirection = null, XYZ thirdDirection = null,
+            double treshold = CurveUtils.Tolerance)
         {
             foreach (var d in new[] { direction, secondDirection, thirdDirection }.Where(x => x != null))
             {
                 var min = points.Min(x => x.DotProduct(d));
-                points = points.Where(x => x.DotProduct(d) - min < CurveUtils.Tolerance).ToList();
+                points = points.Where(x => AreLevel(x.DotProduct(d), min, treshold)).ToList();
             }
             return points.FirstOrDefault();
         }
 
         /// <summary>
-        /// The points in the order they come along the direction.
+        /// The points in the order they come along the direction; level points stay in the order they are given.
+        /// A level starts at its lowest point and takes the points nearer to it along the direction than the treshold,
+        /// which is a length if the direction is a unit vector. Without a treshold only equal positions are level.
         /// </summary>
-        public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction)
+        public static List<XYZ> SortPointsInDirection(this List<XYZ> points, XYZ direction, double treshold = 0)
         {
-            return points.OrderBy(x => x.DotProduct(direction)).ToList();
+            var sorted = points.Select((x, i) => new { Point = x, Index = i, Position = x.DotProduct(direction) })
+                .OrderBy(x => x.Position).ToList();
+            var result = new List<XYZ>();
+            while (result.Count < sorted.Count)
+            {
+                var start = sorted[result.Count].Position;
+                var level = sorted.Skip(result.Count).TakeWhile(x => AreLevel(x.Position, start, treshold));
+                result.AddRange(level.OrderBy(x => x.Index).Select(x => x.Point));
+            }
+            return result;
         }
 
         /// <summary>
-        /// Points equal within the tolerance: see IsTwoPointsEqualByDoubleComparison.
+        /// Points equal within the treshold: see IsTwoPointsEqualByDoubleComparison.
         /// </summary>
-        public static bool ArePointsEqual(this XYZ point1, XYZ point2) => IsTwoPointsEqualByDoubleComparison(point1, point2);
+        public static bool ArePointsEqual(this XYZ point1, XYZ point2, double treshold = CurveUtils.Tolerance) =>
+            IsTwoPointsEqualByDoubleComparison(point1, point2, treshold);
 
         /// <summary>
         /// The points in the order they come along the direction: see SortPointsInDirection.
         /// </summary>
-        public static List<XYZ> OrderPoints(this IEnumerable<XYZ> points, XYZ direction) => SortPointsInDirection(points.ToList(), direction);
+        public static List<XYZ> OrderPoints(this IEnumerable<XYZ> points, XYZ direction, double treshold = 0) =>
+            SortPointsInDirection(points.ToList(), direction, treshold);
 
         /// <summary>
         /// The points in the order they come along the first direction; points level along it in the order they come
@@ -130,5 +147,23 @@
             var projection = face.Project(point);
             return projection != null && projection.Distance < treshold;
         }
+
+        /// <summary>
+        /// Whether the values are level: equal, or nearer to each other than the treshold.
+        /// </summary>
+        private static bool AreLevel(double value1, double value2, double treshold)
+        {
+            return value1.Equals(value2) || Math.Abs(value1 - value2) < treshold;
+        }
+
+        /// <summary>
+        /// The items level with the one of the largest measure, in the order they are given; none if there are no items.
+        /// </summary>
+        private static List<T> GetLargest<T>(IEnumerable<T> items, Func<T, double> measure, double treshold)
+        {
+            var measured = items.Select(x => new { Item = x, Value = measure(x) }).ToList();
+            var max = measured.Select(x => x.Value).DefaultIfEmpty().Max();
+            return measured.Where(x => AreLevel(x.Value, max, treshold)).Select(x => x.Item).ToList();
+        }
     }
 }
